The table menu closes only when one of its own entries is clicked. If the same choice reaches the table from somewhere else while the menu is open, such as opening settings, adding chips, moving room or leaving the table, the menu stays up over whatever comes next. An open menu should close for those choices wherever they come from. Sitting out, or taking it back, changes nothing on screen that the menu would cover, so when that comes from elsewhere the menu should stay. Clicking an entry must keep working as it does today: close first, then pass the choice on once.

The panel listens for exactly one thing today, `OnClickMenu`, and answers it with `Show()`. Closing is tied to the entry methods: each calls `Hide()` and then dispatches its own table event. So the menu closes because a method on this panel ran, not because the choice was made. The events themselves mean nothing to it, even though it sends every one of them.

That matters because these are table events, not private messages of the menu. Anything holding the same `Events` can dispatch `OnClickAddChip`, `OnClickRebuy` or `OnClickOutTable`, and other buttons or table logic probably do for at least some of them. When that happens with the menu open, the receivers react and the menu does not. The player is left with the menu lying over a popup, or still up while the table is being left.

One example makes it concrete. The menu is opened through `OnClickMenu`, then `OnClickAddChip` is dispatched by something other than this panel. Under the present lines `Show()` runs and nothing in the panel ever calls `Hide()`, so the menu is still up. With the new lines the panel also listens for `OnClickAddChip`; `isMenuOpen` is true at that point, so `OnTableChoice` sets it to false and calls `Hide()` once.

The panel is the right place to solve this, because it knows which choices it offers and already registers a listener in `PopUp_Construct`. Asking every other sender to close the menu first would spread knowledge of the menu around the table and be forgotten at the next button. I register the events there with the same `AddListener` form already used for `OnClickMenu`. They are all dispatched without arguments here, so a listener without parameters fits them.

The simplest version would register a listener that always calls `Hide()`. I do not want that, for two reasons. The panel would hear its own dispatch and hide twice for every click, and it would call `Hide()` each time some other button is used with the menu closed. I do not want to rely on repeated hiding being free of side effects in the popup base class, so a small flag, `isMenuOpen`, decides whether there is anything to close.

The flag has to be cleared before the panel dispatches, otherwise its own listener would still see an open menu. Ten methods that each clear the flag, hide and dispatch would invite a slip, so they all go through one `Choose` method. Clicking the settings entry on an open menu gives `Hide()` then `OnClickSetting` today. Under the new lines the flag goes false, `Hide()` runs, `OnClickSetting` goes out, and `OnTableChoice` returns at once because the flag is already false. The result is one hide and one event, in the same order.

`Choose` must not depend on the flag. The entry methods are public, and the table tests click several of them by name, perhaps without opening the menu first. Refusing a choice when `isMenuOpen` is false would turn such a click into silence, whereas today it always dispatches. So `Choose` hides and dispatches unconditionally, and only the listener for choices from elsewhere looks at the flag.

Sitting out is the exception among the listeners. `SendLeftSeat` and `SendLeftSeatCancel` set what happens from the next hand, and by their description they neither bring up a popup nor take the player away. If one of them comes from elsewhere, closing an open menu would only interrupt the player, so I leave both unregistered. The menu's own `OnClickLeftSeat` still closes it, with `isOn` true giving `SendLeftSeat` and false giving `SendLeftSeatCancel` as now. The class summary should state this exception, since the list of listeners would otherwise look incomplete.

The flag records what this panel has seen, not the true state of the popup. If the base class lets the player dismiss the menu another way, which is probably so, `isMenuOpen` stays true until the next choice, and that choice causes one `Hide()` on a menu already closed. I accept that, because it corrects itself after one event. In the other direction, a menu shown without `OnClickMenu` leaves the flag false and behaves as it does today for outside choices. What still has to be checked is that hiding the menu around the moment another popup is shown does not disturb that popup, since the listeners' order depends on who registers first.

A test should open the menu through `OnClickMenu`, dispatch one of the registered events directly, and expect the menu closed. A second should do the same with `SendLeftSeat` and expect it still open. A third should click an entry and expect its event exactly once with the menu closed, and a fourth should click an entry without opening the menu and still expect the event. Reopening after an outside close is worth a line too, because it shows that `OnClickMenu` sets the flag again and the next outside choice closes the menu once more.

@@ -4,45 +4,74 @@
 {
     /// <summary>
     /// Table menu. Opens on OnClickMenu; its entries close it and pass the choice on as table
-    /// events.
+    /// events. An open menu also closes when such a choice comes from elsewhere, sitting out aside.
     /// </summary>
     public class Graphic_MenuPanel : Graphic_PopUp
     {
         private Master_Holdem master;
+        // Set by OnClickMenu, cleared by the next choice that closes the menu.
+        private bool isMenuOpen;
 
         public void PopUp_Construct(Master_Holdem _master)
         {
             master = _master;
             master.Events.AddListener(eHoldemEventType.OnClickMenu, OnClickMenu);
+
+            // Sitting out is left out: it brings up nothing and keeps the player at the table.
+            master.Events.AddListener(eHoldemEventType.OnClickSetting, OnTableChoice);
+            master.Events.AddListener(eHoldemEventType.OnClickHistory, OnTableChoice);
+            master.Events.AddListener(eHoldemEventType.OnClickOutTable, OnTableChoice);
+            master.Events.AddListener(eHoldemEventType.SendRoomMove, OnTableChoice);
+            master.Events.AddListener(eHoldemEventType.OnClickAddChip, OnTableChoice);
+            master.Events.AddListener(eHoldemEventType.OnClickAutoRebuySetting, OnTableChoice);
+            master.Events.AddListener(eHoldemEventType.OnClickRoomInfo, OnTableChoice);
+            master.Events.AddListener(eHoldemEventType.OnClickRebuy, OnTableChoice);
+            master.Events.AddListener(eHoldemEventType.OnClickEmoticonMenu, OnTableChoice);
         }
 
         private void OnClickMenu()
         {
             Show();
+            isMenuOpen = true;
+        }
+
+        /// <summary>
+        /// A choice was made at the table. The menu's own have closed it already.
+        /// </summary>
+        private void OnTableChoice()
+        {
+            if (!isMenuOpen)
+                return;
+
+            isMenuOpen = false;
+            Hide();
+        }
+
+        private void Choose(eHoldemEventType choice)
+        {
+            isMenuOpen = false;
+            Hide();
+            master.Events.Dispatch(choice);
         }
 
         public void OnClickSetting()
         {
-            Hide();
-            master.Events.Dispatch(eHoldemEventType.OnClickSetting);
+            Choose(eHoldemEventType.OnClickSetting);
         }
 
         public void OnClickHistory()
         {
-            Hide();
-            master.Events.Dispatch(eHoldemEventType.OnClickHistory);
+            Choose(eHoldemEventType.OnClickHistory);
         }
 
         public void OnClickOutTable()
         {
-            Hide();
-            master.Events.Dispatch(eHoldemEventType.OnClickOutTable);
+            Choose(eHoldemEventType.OnClickOutTable);
         }
 
         public void OnClickRoomMove()
         {
-            Hide();
-            master.Events.Dispatch(eHoldemEventType.SendRoomMove);
+            Choose(eHoldemEventType.SendRoomMove);
         }
 
         /// <summary>
@@ -50,20 +79,17 @@
         /// </summary>
         public void OnClickLeftSeat(bool isOn)
         {
-            Hide();
-            master.Events.Dispatch(isOn ? eHoldemEventType.SendLeftSeat : eHoldemEventType.SendLeftSeatCancel);
+            Choose(isOn ? eHoldemEventType.SendLeftSeat : eHoldemEventType.SendLeftSeatCancel);
         }
 
         public void OnClickAddChip()
         {
-            Hide();
-            master.Events.Dispatch(eHoldemEventType.OnClickAddChip);
+            Choose(eHoldemEventType.OnClickAddChip);
         }
 
         public void OnClickAutoRebuy()
         {
-            Hide();
-            master.Events.Dispatch(eHoldemEventType.OnClickAutoRebuySetting);
+            Choose(eHoldemEventType.OnClickAutoRebuySetting);
         }
 
         /// <summary>
@@ -71,8 +97,7 @@
         /// </summary>
         public void OnClickRoomInfo()
         {
-            Hide();
-            master.Events.Dispatch(eHoldemEventType.OnClickRoomInfo);
+            Choose(eHoldemEventType.OnClickRoomInfo);
         }
 
         /// <summary>
@@ -80,14 +105,12 @@
         /// </summary>
         public void OnClickRebuy()
         {
-            Hide();
-            master.Events.Dispatch(eHoldemEventType.OnClickRebuy);
+            Choose(eHoldemEventType.OnClickRebuy);
         }
 
         public void OnClickEmoticon()
         {
-            Hide();
-            master.Events.Dispatch(eHoldemEventType.OnClickEmoticonMenu);
+            Choose(eHoldemEventType.OnClickEmoticonMenu);
         }
     }
 }
